When a second parts resource is merged into the vehicle catalogue, any part that has the same name as an existing entry is kept alongside it. Lookups then keep returning the older entry, so a later resource cannot override a body, engine, wheel or vehicle setup it redefines. Content packs or event resources that want to retune existing parts therefore have no effect.

Loading an additional resource should optionally let its parts replace same-named parts already in the catalogue. Wheels should count as the same only at the same level. The current keep-both behaviour must remain the default.

The catalogue is a singleton built from text resources. `AddFromResource` loads the first resource into `_instance` and merges every later one through `AddParts`. That merge uses `Union` on each list. The part classes do not override `Equals`, so `Union` compares references, and two deserialized objects with the same name are always different. The existing comment already says so: same-named entries from different resources both remain, and a lookup returns whichever comes first. Because the earlier resource's entry always sits first, a later resource can add parts but can never change one.

That is a real gap for a catalogue merged from several files. The natural reason to load a second resource that reuses a name is to retune that part: more torque on an engine, different handling on a setup, different grip on a wheel. Today that resource is loaded, logged and merged, and then every lookup ignores it. `FindEngine`, `FindBody`, `FindSuspension` and `FindDriverHead` use `List.Find`. `FindVehicleSetup`, `FindWheel` and `LoadDefaultsForVehicle` use `Where(...).FirstOrDefault()`. All of them stop at the first match.

I want an opt-in replace mode on the merge, exposed on both `AddFromResource` and `AddParts` as an optional `replaceExisting` parameter that defaults to false. With the default, the merge runs exactly as now, so the `AddFromResource("VehicleParts")` call inside `Instance` and any existing two-argument-free callers compile and behave the same. I prefer a flag to changing the default, because some content may rely on the first definition winning, and a silent change would alter which part the garage and spawner resolve.

I also considered giving the part classes `Equals` and `GetHashCode` by name, so `Union` itself drops duplicates. That does not help. `Union` keeps the first of two equal items, which is the existing entry, so the new definition would still be thrown away. It would also change equality for every list operation on parts. The garage, for example, uses `IndexOf` on a list of `Part`, and name-based equality would change what that returns. Keeping equality untouched and removing matches explicitly before the union is narrower.

The mechanism is a small generic helper. It takes the existing list, the incoming list and a predicate that says when two entries are the same, and it returns the existing entries that match no incoming entry. If the incoming list is null, it returns the existing list unchanged. This mirrors the null checks the union lines already make. In `AddParts`, when `replaceExisting` is true, each list is filtered through this helper after the null lists are replaced with empty ones and before the unions run. The unions then append the incoming entries as before.

The matching rule follows how each kind is looked up. Bodies, engines, suspensions, driver heads, panel kits and vehicle setups are found by name alone, so name equality decides a match. `FindWheel` matches on name and level together, and `VehicleDefintion` depends on that to pick a per-level wheel. So wheels match only when both name and level agree. A resource that redefines level 2 of a wheel must not wipe out level 1 of the same name.

Here is an example. The default resource defines an engine "V8" with torque 10, and a second resource defines "V8" with torque 20. Merged as today, `engines` holds both objects in that order, and `FindEngine("V8")` returns the one with torque 10. Merged with `replaceExisting` set to true, the first "V8" is filtered out before the union, the list holds only the torque 20 entry, and `FindEngine("V8")` returns it. For wheels, suppose the catalogue has "Std" at levels 1 and 2 and the new resource has "Std" at level 2 only. With replace on, level 1 stays, the old level 2 is removed, and `FindWheel("Std", 2)` gives the new entry.

There are some edge cases. A replaced entry does not keep its position: the filtered existing entries keep their order and the incoming ones are appended after them. That matters wherever code indexes a list directly. The spawner falls back to `driverheads[0]` when no head is selected, and a test compares against that same element. If a resource replaces the first driver head, index 0 becomes a different head. This only happens when a caller opts in, so the default path is unaffected, but the parameter documentation should say so.

There are further edge cases. Duplicates inside a single incoming resource are not collapsed. They are still added side by side and the first one wins, as before. When replace mode is requested for the very first load, there is nothing to replace, so the flag has no effect because that resource simply becomes `_instance`. A resource that was already merged is still skipped and returns true, even if the second call asks for replacement. The skip exists so no resource is merged twice, and replacing entries with copies of themselves would gain nothing.

Three comments have to change with the code. The header comment describes merging, so it should mention that a merge can replace parts. The `AddFromResource` summary should describe the new parameter and its limits. The comment above the unions currently says same-named entries from different resources both remain. That stays true only in the default mode, so it must say that replace mode removes the earlier ones first.

The helper uses `Where` and `Any` from `System.Linq`, which the file already imports. It takes a `System.Func`, written fully qualified in the same way the file writes `System.Exception` and `System.Serializable`, so no new using directive is needed. It is private and static, so nothing outside the class gains a new dependency. Its cost is quadratic in list size, which is fine for catalogues of a few dozen parts loaded once.

A test should load or construct two `VehicleParts` objects that share a name, merge them with the flag on, and check that the Find method returns the second definition and that the list length does not grow. It should also merge them with the flag off and check that the first definition still wins and both entries remain. A wheel case should check that only the matching level is replaced. Lookups through `Instance` depend on the singleton, so `AddParts` on a standalone instance is the easier seam to exercise directly.

@@ -2,7 +2,9 @@
  * Holds the catalogue of vehicle parts and vehicle setups, deserialized from text assets under
  * Resources/VehicleParts and kept as a lazily loaded singleton. AddFromResource loads a resource
  * the first time it is named and merges it into the singleton with AddParts, recording each name
- * so no resource is merged twice. Static Find methods look parts up by name in the singleton, and
+ * so no resource is merged twice. A merge can optionally replace parts that share a name with
+ * incoming parts, so a later resource can override entries from an earlier one. Static Find
+ * methods look parts up by name in the singleton, and
  * VehicleDefintion bundles the found parts for one vehicle. CalculateUpgradedParam and
  * LoadDefaultsForVehicle read and seed GameDatabase values keyed by part and vehicle names.
  */
@@ -113,8 +115,11 @@
     /// The first successful load becomes the singleton, and later resources are merged into it. The
     /// method returns false only when loading fails, and true when the load succeeds or the
     /// resource was already merged.
+    /// With replaceExisting set, parts in the new resource replace same-named parts already in the
+    /// singleton (wheels must also share the level). It has no effect on the first load, and a
+    /// resource that was already merged is still skipped.
     /// </summary>
-    public static bool AddFromResource(string resourceName)
+    public static bool AddFromResource(string resourceName, bool replaceExisting = false)
     {
     	if(_instance == null)
     	{
@@ -133,7 +138,7 @@
     		if(parts == null) {
     			return false;
     		}
-    		_instance.AddParts(parts);
+    		_instance.AddParts(parts, replaceExisting);
     		_instance.loadedResources.Add(resourceName);
     	}
     	if(_instance == null) {
@@ -161,7 +166,13 @@
 		}
 	}
 
-	public void AddParts(VehicleParts partsToAdd)
+	/// <summary>
+	/// Merges the given parts into this catalogue. By default same-named entries are kept side by
+	/// side and the earlier one wins lookups. With replaceExisting set, existing entries that match
+	/// an incoming entry are removed first. Replaced entries are appended at the end of their list,
+	/// so code that indexes a list directly, such as driverheads[0], may see a different entry.
+	/// </summary>
+	public void AddParts(VehicleParts partsToAdd, bool replaceExisting = false)
 	{
     	// Null lists are replaced first so every Union below has a source list.
     	if(vehicles == null) { vehicles = new List<VehicleSetup>(); }
@@ -172,9 +183,23 @@
     	if(suspensions == null) { suspensions = new List<Suspension>(); }
     	if(driverheads == null) { driverheads = new List<DriverHead>(); }
 
+		// In replace mode, existing entries matching an incoming entry are dropped before the
+		// union, so the incoming definition is the only one left. Wheels are looked up by name and
+		// level, so they only match when both agree.
+		if(replaceExisting)
+		{
+			vehicles = RemoveMatching(vehicles, partsToAdd.vehicles, (a, b) => a.name == b.name);
+			bodies = RemoveMatching(bodies, partsToAdd.bodies, (a, b) => a.name == b.name);
+			wheels = RemoveMatching(wheels, partsToAdd.wheels, (a, b) => a.name == b.name && a.level == b.level);
+			engines = RemoveMatching(engines, partsToAdd.engines, (a, b) => a.name == b.name);
+			panelKits = RemoveMatching(panelKits, partsToAdd.panelKits, (a, b) => a.name == b.name);
+			suspensions = RemoveMatching(suspensions, partsToAdd.suspensions, (a, b) => a.name == b.name);
+			driverheads = RemoveMatching(driverheads, partsToAdd.driverheads, (a, b) => a.name == b.name);
+		}
+
 		// Union drops only entries that are equal under Equals. The part classes shown do not
-		// override Equals, so same-named entries from different resources both remain, and a
-		// lookup returns whichever comes first.
+		// override Equals, so outside replace mode same-named entries from different resources
+		// both remain, and a lookup returns whichever comes first.
 		if(partsToAdd.vehicles != null) { vehicles = vehicles.Union(partsToAdd.vehicles).ToList<VehicleSetup>(); }
 		if(partsToAdd.bodies != null) { bodies = bodies.Union(partsToAdd.bodies).ToList<Body>(); }
 		if(partsToAdd.wheels != null) { wheels = wheels.Union(partsToAdd.wheels).ToList<Wheel>(); }
@@ -182,6 +207,18 @@
 		if(partsToAdd.panelKits != null) { panelKits = panelKits.Union(partsToAdd.panelKits).ToList<PanelKit>(); }
 		if(partsToAdd.suspensions != null) { suspensions = suspensions.Union(partsToAdd.suspensions).ToList<Suspension>(); }
 		if(partsToAdd.driverheads != null) { driverheads = driverheads.Union(partsToAdd.driverheads).ToList<DriverHead>(); }
+	}
+
+	/// <summary>
+	/// Returns the existing entries that match no incoming entry under sameEntry, keeping their
+	/// order. A null incoming list leaves the existing list as it is.
+	/// </summary>
+	private static List<T> RemoveMatching<T>(List<T> existing, List<T> incoming, System.Func<T, T, bool> sameEntry)
+	{
+		if(incoming == null) {
+			return existing;
+		}
+		return existing.Where(e => !incoming.Any(i => sameEntry(e, i))).ToList();
 	}
 
     /// <summary>
